The safety and security statuses record the outcome of a submission separately for a declaration and for an amendment: successfully submitted, communications error, rejected, accepted. Code that only cares about the outcome has to know that there are two values for it and compare against both, and forgetting the amendment one silently gives the wrong answer. Please let callers ask, for any status code, whether it means each of these four outcomes regardless of which kind of submission it came from. Existing statuses, their values and current callers must stay exactly as they are.

The statuses here are plain public static ints, one per situation. For the amendment side I have AmendmentSubmitted at 9, CommunicationErrorSubmittingAmendment at 10, AmendmentRejected at 11 and AmendmentAccepted at 12. Each of these has a twin for the initial declaration: DeclarationSubmitted, CommunicationErrorSubmittingDeclaration, DeclarationRejected and Accepted. The comments treat the twins as the same event, and the one above the amendment communications error does not even say that it concerns an amendment.

The gap is that nothing ties the twins together. Someone who wants to know whether CDS turned a submission down has to remember that there are two values for that and write both comparisons. The names do not help much either, because the accepted declaration is simply Accepted while its counterpart is AmendmentAccepted, so a check against Accepted reads as complete when it is not. The mistake compiles and produces no error; it just gives false for every amendment.

Take a status code of 11. A check written against DeclarationRejected gives false, although the amendment has been rejected by CDS. With the new IsRejected the same 11 gives true, and so does the value of DeclarationRejected. A code of 10 behaves the same way: compared with CommunicationErrorSubmittingDeclaration it gives false, while IsCommunicationError gives true and the other three checks give false for it.

I put the knowledge in this class because it is the one that defines which values form a pair. Each check goes directly below the amendment half of its pair, so whoever touches that status sees the check that depends on it. Four small boolean methods fit how the statuses are already consumed: callers compare a status code with a member of this class in an if, and a method call drops into the same spot. I name the int parameter statusCode because callers hold the value in a property called StatusCode. Some of them read it through .Value, so it is probably nullable in places; those callers keep unwrapping it themselves, as they do today.

There are other shapes I could choose. Turning the ints into an enum with an outcome attached would be tidier on paper, but callers assign and compare these members as ints, and the numbers are probably stored, so that is far too much disturbance for this need. A single method returning an outcome category would require a second set of names next to the first. Extension methods on int would make the checks appear on every integer in any file that imports the namespace. Plain static methods avoid all three problems.

I limit this to the four results a submission can end up with. SubmittingAmendment also has a declaration twin, but it describes work still under way and not a result, so it belongs to none of the four checks. The same goes for DoNotLoad, which is about goods that can't be loaded and which callers already test on its own. IsSubmitted deserves care: the existing comment defines submitted as excluding acceptance and rejection, so I keep that meaning and repeat it in the description. A code of 12 is therefore accepted but not submitted, and no code satisfies two checks at once.

Inside the methods I compare against the named fields and not the numbers, so the values stay defined in one place. Because the fields are static ints and not constants, they cannot serve as case labels in a switch, which is one more reason to write a simple pair of equality tests joined by an or. An unknown code, such as a negative one, matches nothing and gives false from all four, which seems the honest answer for a question about a specific outcome.

No existing member changes its name, type or value, so present callers compile and behave as before, and moving any of them to the new checks is a separate decision. A test should pin down that each check is true for both halves of its pair and false for every other status, including SubmittingAmendment and DoNotLoad. Going through all statuses and asserting that at most one check holds would also catch a later slip where a value ends up in the wrong pair.

@@ -57,9 +57,31 @@
         public static int AmendmentSubmitted = 9;
 
         /// <summary>
+        /// Checks for a successful submission (other than acceptance or rejection) of either
+        /// a declaration or an amendment
+        /// </summary>
+        /// <param name="statusCode">Status code to check</param>
+        /// <returns>True for DeclarationSubmitted and AmendmentSubmitted, otherwise false</returns>
+        public static bool IsSubmitted(int statusCode)
+        {
+            return statusCode == DeclarationSubmitted || statusCode == AmendmentSubmitted;
+        }
+
+        /// <summary>
         /// Value for status where a communications error with CDS has been returned
         /// </summary>
         public static int CommunicationErrorSubmittingAmendment = 10;
+
+        /// <summary>
+        /// Checks for a communications error with CDS when submitting either a declaration
+        /// or an amendment
+        /// </summary>
+        /// <param name="statusCode">Status code to check</param>
+        /// <returns>True for both communication error statuses, otherwise false</returns>
+        public static bool IsCommunicationError(int statusCode)
+        {
+            return statusCode == CommunicationErrorSubmittingDeclaration || statusCode == CommunicationErrorSubmittingAmendment;
+        }
 
         /// <summary>
         /// Value for status where amendment has been rejected by CDS
@@ -67,9 +89,29 @@
         public static int AmendmentRejected = 11;
 
         /// <summary>
+        /// Checks for a rejection by CDS of either a declaration or an amendment
+        /// </summary>
+        /// <param name="statusCode">Status code to check</param>
+        /// <returns>True for DeclarationRejected and AmendmentRejected, otherwise false</returns>
+        public static bool IsRejected(int statusCode)
+        {
+            return statusCode == DeclarationRejected || statusCode == AmendmentRejected;
+        }
+
+        /// <summary>
         /// Value for status where amendment has been accepted by CDS
         /// </summary>
         public static int AmendmentAccepted = 12;
+
+        /// <summary>
+        /// Checks for an acceptance by CDS of either a declaration or an amendment
+        /// </summary>
+        /// <param name="statusCode">Status code to check</param>
+        /// <returns>True for Accepted and AmendmentAccepted, otherwise false</returns>
+        public static bool IsAccepted(int statusCode)
+        {
+            return statusCode == Accepted || statusCode == AmendmentAccepted;
+        }
 
         /// <summary>
         /// Value for status when goods can't be loaded on plane for a shipment.
